Selecting one DAW track exclusively, applying a whole selection set, or switching a list of tracks is one action, but listeners only hear about it track by track. While it runs, the selection can look empty or hold two tracks when the final result is one, and nothing says when it is complete. After each such call that changed something, listeners should get a single notification naming the tracks that went on and those that went off, once the whole selection is in place. Calls that change nothing stay silent. The existing per-track notifications must keep working as they do now.

The block offers three calls that can touch several tracks at once: SetNewSingleDawTrackSelectionState, ApplyNewDawTrackSelectionStates and SetMultipleDawTrackSelectionStates. Each takes the lock on m_allDawTrackSelFuncs and calls SetSelectedState on one stored function after another. The only outward signal is DawTrackFunctionSelectionChange, which carries the regularity, regular and new state of a single function. One logical action therefore reaches subscribers as a run of unrelated changes.

The weakness is in what a subscriber can conclude from one of those events. It cannot tell whether more are coming, and if it looks at the block's selection at that moment it sees a half-finished one. This matters in practice: SelectionStateManager subscribes to the plugin-side event, and it also tests whether the plugin side currently has zero selected keys. A check like that is only meaningful once the whole action is done.

Take three stored tracks A, B and C, in that order, with only A selected, and an exclusive selection of C. The loop computes turnOn as false for A, false for B and true for C. Assuming SetSelectedState notifies as it changes state, subscribers hear that A went off, and at that instant nothing is selected. Then they hear that C went on. If C is stored before A, the halfway picture is the opposite: both are selected for a moment. Neither picture is one that anybody asked for.

With the new behaviour the same call still produces those two per-track events in the same order. After the loop ends and the lock is released, one DawTrackSelectionSetChange follows, with C in TurnedOn and A in TurnedOff. B appears in neither list, because its state is the same before and after. A subscriber that cares about the final selection now has a single point at which to act.

I keep DawTrackFunctionSelectionChange exactly as it is and add a second event beside it. Suppressing the per-track events during a multi-track call would be tidier on paper, but SelectionStateManager relies on them, and changing their number or timing would change what it does. A return value from the three methods would not be enough either: it tells the caller, who already knows that the call has ended, and leaves the subscribers where they are.

To work out what changed, I compare the selected keys before and after the call. The obvious alternative is to collect changes in DawTrackSelectedFuncIsSelectedChanged while a call is running. That would lean on every function raising exactly one event per real change, on the calling thread. Comparing states only needs IsSelected to be right when the loop ends. It also gives the net result, so a track that goes off and comes back within one call is not listed.

The comparison lives in one private helper, RunAsOneSelectionChange, which takes the body of the call as an Action. Each of the three methods hands over its existing body in place of its own lock statement, so the loops and their rules are not rewritten. The helper takes the same lock, remembers the selected keys, runs the body and then walks the stored functions once. Reading IsSelected into a local there keeps each track in at most one list.

The event is raised after the lock statement closes. The per-track loop runs under the lock, and I do not want a handler reacting to a finished selection to make other threads wait for it. The price is that another thread may change the selection between the release and the handler. For that reason the event args carry their own lists, freshly built for that call, instead of inviting the handler to work out the change from current state. Two threads calling at nearly the same time could also have their notifications delivered in either order.

The plugin-side rule makes actual changes more useful than requested ones. Under an AAX or VST3 host, an applied selection set can only turn tracks on. Suppose A and B are selected there and the set {B, C} is applied. A is absent from the set but stays selected, B stays selected and C goes on. The notification lists C in TurnedOn and has an empty TurnedOff. Had I derived the lists from the requested keys, A would be wrongly reported as off.

SetMultipleDawTrackSelectionStates is refused on the plugin side, and its early return now leaves only the body passed to the helper. The helper then finds no difference and raises nothing, which is the right answer for a refused call. The same goes for applying a set that is already in place, or for switching on tracks that are already on. The check on the two counts is what keeps those calls silent, so a subscriber never has to deal with an event that has two empty lists.

A subscriber to the per-track event might call back into the same block on the same thread. The lock is reentrant, so this works as before, but the inner call raises its own notification while the outer one is still running. The outer call then reports the net change over its whole duration, including what the inner one did. The same track may therefore appear in both notifications. I accept that, since each one is true for its own call, and a depth counter would add state for a case that is probably rare.

If a function or a per-track handler throws in the middle of the loop, the exception leaves the helper as it leaves the method today, and no closing notification is raised. I prefer that to a finally block, because announcing a completed selection after a failure would be misleading. One assumption still has to be checked: that IsSelected reflects the new state as soon as SetSelectedState returns. If some function settles later, its change would reach subscribers only through the per-track event.

Adding or removing a function, and a function that changes state by itself, do not go through the helper and raise only what they raise today. A single track changing alone is already fully described by its own event, so nothing is half-finished there. I state this in the comment on the new event, so that nobody takes it for a complete record of every selection change. The comment at the top also gains a sentence, since it lists what the block announces.

Tests should pin down the exclusive case with A and C above: one notification, after both per-track events, with the right key in each list, and a selection read inside the handler that already holds only C. A second should repeat the same call and expect no further notification. A third should apply {B, C} on the plugin side under AAX and expect C on and nothing off. A last one should make the refused multiple-state call on the plugin side and expect silence, then make it on the core side and expect one notification for the tracks that really changed.

@@ -4,8 +4,10 @@
  * a whole selection set, or switch a list of tracks on or off. All of these call SetSelectedState
  * on the stored functions while holding a lock on the dictionary. Each stored function's
  * IsSelectedChanged is passed on as a DawTrackFunctionSelectionChange event with its regularity,
- * regular and new state. On the plugin side, a selection set applied under an AAX or VST3 host can
- * only turn tracks on, and multiple-state setting is refused.
+ * regular and new state. A call that changed at least one track then raises one
+ * DawTrackSelectionSetChange event listing the tracks turned on and off. On the plugin side, a
+ * selection set applied under an AAX or VST3 host can only turn tracks on, and multiple-state
+ * setting is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
         public SelectionOrigin Origin { get; }
     }
 
+    /// <summary>
+    /// The net effect of one selection call on a SelectedDawTrackFunctionsBlock. Only tracks whose
+    /// state really changed are listed, which can be fewer than the call asked for.
+    /// </summary>
+    public class DawTrackSelectionSetChangeEventArgs : EventArgs
+    {
+        public DawTrackSelectionSetChangeEventArgs(
+            IReadOnlyList<RegularityRegularValueEventArgs> turnedOn,
+            IReadOnlyList<RegularityRegularValueEventArgs> turnedOff)
+        {
+            TurnedOn = turnedOn;
+            TurnedOff = turnedOff;
+        }
+
+        /// <summary>
+        /// Keys of the tracks that were not selected before the call and are selected after it.
+        /// </summary>
+        public IReadOnlyList<RegularityRegularValueEventArgs> TurnedOn { get; }
+
+        /// <summary>
+        /// Keys of the tracks that were selected before the call and are not selected after it.
+        /// </summary>
+        public IReadOnlyList<RegularityRegularValueEventArgs> TurnedOff { get; }
+    }
+
     public class SelectedDawTrackFunctionsBlock
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(SelectedDawTrackFunctionsBlock), SourceLevels.Information);
@@ -60,6 +87,13 @@
 
         public event EventHandler<SelectionChangeEventArgs> DawTrackFunctionSelectionChange;
 
+        /// <summary>
+        /// Raised once after a selection call on this block that changed at least one track, when
+        /// all its tracks are set. Adding or removing a function, or a function changing state by
+        /// itself, does not raise it.
+        /// </summary>
+        public event EventHandler<DawTrackSelectionSetChangeEventArgs> DawTrackSelectionSetChange;
+
         public void SetPluginHostType(PluginHost pluginHost)
         {
             m_pluginHost = pluginHost;
@@ -89,7 +123,7 @@
 
         public void SetNewSingleDawTrackSelectionState(RegularityRegularValueEventArgs funcKey)
         {
-            lock (m_allDawTrackSelFuncs)
+            RunAsOneSelectionChange(() =>
             {
                 s_trace.TraceEvent(TraceEventType.Verbose,
                     $"SetNewSingleDawTrackSelectionState {m_debugStr}: setting [{funcKey.Regularity} {funcKey.Regular}] to ON");
@@ -102,12 +136,12 @@
                     bool turnOn = item.Key == funcKey;
                     item.Value.SetSelectedState(turnOn);
                 }
-            }
+            });
         }
 
         public void ApplyNewDawTrackSelectionStates(List<RegularityRegularValueEventArgs> funcKeys)
         {
-            lock (m_allDawTrackSelFuncs)
+            RunAsOneSelectionChange(() =>
             {
                 foreach (var item in m_allDawTrackSelFuncs)
                 {
@@ -136,13 +170,13 @@
                         $"ApplyNewDawTrackSelectionStates {m_debugStr} {m_pluginHost}: setting [{item.Key.Regularity} {item.Key.Regular}] from {item.Value.IsSelected} to {turnOn}");
                     item.Value.SetSelectedState(turnOn);
                 }
-            }
+            });
         }
 
 
         public void SetMultipleDawTrackSelectionStates(List<RegularityRegularValueEventArgs> funcKeys, bool stateToApply)
         {
-            lock (m_allDawTrackSelFuncs)
+            RunAsOneSelectionChange(() =>
             {
                 // Refused on the plugin side whatever the host.
                 if (m_isPluginSide)
@@ -161,7 +195,7 @@
                         dawTrack.SetSelectedState(stateToApply);
                     }
                 }
-            }
+            });
         }
 
          public void AddDawTrackSelectionFunction(SelectedDawTrackFunction function, RegularityRegularValueEventArgs args)
@@ -233,6 +267,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the body of one selection call under the lock, then raises
+        /// DawTrackSelectionSetChange if the selection is different from what it was before.
+        /// </summary>
+        private void RunAsOneSelectionChange(Action applySelection)
+        {
+            var turnedOn = new List<RegularityRegularValueEventArgs>();
+            var turnedOff = new List<RegularityRegularValueEventArgs>();
+            lock (m_allDawTrackSelFuncs)
+            {
+                var selectedBefore = new HashSet<RegularityRegularValueEventArgs>(CurSelectedDawTrackFunctionKeys());
+
+                applySelection();
+
+                // The states are compared, not the requested keys, because a call may leave some
+                // tracks as they were.
+                foreach (var item in m_allDawTrackSelFuncs)
+                {
+                    bool wasSelected = selectedBefore.Contains(item.Key);
+                    bool isSelected = item.Value.IsSelected;
+                    if (isSelected && !wasSelected)
+                    {
+                        turnedOn.Add(item.Key);
+                    }
+                    else if (!isSelected && wasSelected)
+                    {
+                        turnedOff.Add(item.Key);
+                    }
+                }
+            }
+
+            // Runs after the lock statement, so handlers do not make other threads wait for it.
+            if (turnedOn.Count > 0 || turnedOff.Count > 0)
+            {
+                DawTrackSelectionSetChange?.Invoke(this, new DawTrackSelectionSetChangeEventArgs(turnedOn, turnedOff));
+            }
+        }
+
         private void DawTrackSelectedFuncIsSelectedChanged(object sender, EventArgs e)
         {
             // Senders that are not SelectedDawTrackFunction are ignored.
